An object type is described by the attribute on its class, but the list of properties kept in the object header cache cannot be written there. It has to be filled by separate code afterwards, away from the declaration and easy to forget. Let the declaration name those properties, in order, taking a repeated name once and refusing a blank one with an error that names the type. Code completing a descriptor later should be able to add names under the same rules, and any holder should be able to ask whether given properties are all header-cached. Existing uses of the list must keep working.

The descriptor is meant to be the one place where an object type says what it is: it is an attribute restricted to classes, and the class summary lists category, name, prefix and icon as what it carries. Settings such as ModuleInterfaceType and CacheType are plain read-write enum properties, so they can be given as named arguments. CacheProperties is the odd one out.

The cause is a language rule. A named attribute argument needs a public property with both a getter and a setter, and its type must be one that attributes accept: primitives, string, Type, enums, object, and one-dimensional arrays of those. CacheProperties has only a getter and its type is List<string>, so it fails on both counts. Adding a setter alone would not help, because a list is still not a legal argument.

The consequence is that header-cached properties can only be supplied by code that gets hold of the descriptor and adds to the list. Someone reading the class sees no trace of them, and someone writing a new type has to know about the second step. Forgetting it breaks nothing at once; the list is just empty and those properties are presumably read by loading the object.

Changing CacheProperties itself to string[] would be the direct cure, but it breaks anything that adds to it. KBObjectSurrogate enumerates descriptor.CacheProperties, which an array would survive, yet package code probably calls Add on it. So the list stays exactly as it is, and I put an array-typed view named CachePropertyNames beside it, backed by the same list.

A constructor overload with the names as a trailing array is the other option. I decide against it because the class already has several constructors that differ in flags and resource type, and each would want a twin. Worse, a call passing null in that position could become ambiguous. A named argument composes with every constructor and needs no new signature.

The setter replaces the contents and does not append. That is what assignment normally means, and in an attribute the distinction rarely matters, since named arguments are applied after the constructor, when nothing has been added yet. Null is treated as an empty list. The getter returns a fresh array, so changing that array does not alter the descriptor.

Take CachePropertyNames = new string[] { "Title", "Author", "Title" }. Today no such declaration can be written: the only candidate, CacheProperties = ..., is rejected by the compiler, and the list holds nothing until someone fills it. With the new property, CacheProperties holds "Title" then "Author" as soon as the attribute is created, and a loop over it meets each name once.

Repeats deserve that care because the list is walked name by name. If the surrogate writes one value per entry, a duplicate means wasted work at best, and possibly a key collision; I would still have to check which. First occurrence wins, so the declared order is kept, which is the safe choice if the order has any influence on what gets written.

A blank name is different from a repeat: it can only be a mistake, and ignoring it would hide a typo. For { "Title", " " } the setter throws an ArgumentException whose text includes the type's Name. The exception arises when the attribute is materialised, so reflection may wrap it, but the type name stays in the text, and without it nobody could tell which of many declarations is wrong.

Checking comes before any change to the list. If the second of two names is blank, the first must not have slipped in, and on assignment the previous contents must not already be gone. That is why the check and the appending are two small private methods and not one loop: the setter has to clear between them, while the adding method goes straight from one to the other.

Some settings are still decided after the attribute has been read; the Calro Ra package, for instance, sets ModuleInterfaceType on a descriptor it holds. The same will happen with cached properties, so AddCacheProperties takes further names under the same rules. Starting from "Title" and "Author", adding "Author" and "Date" gives "Title", "Author", "Date", where calling Add on the list twice would hold "Author" twice. Adding directly to the list remains possible and unchecked, as it is now.

Once the names are declared, the useful question is whether a value can be had without loading the object. HasCacheProperties answers it for several names together, because one missing name already forces the load. With no names at all it returns true, which is right: nothing is needed that the header lacks. A null array is a programming error and is refused, as it is in AddCacheProperties.

Names are compared exactly, case included, because that is what Contains does on a list of strings. Property lookup elsewhere may ignore case, but I have not established that, and folding "title" into "Title" here would drop an entry that a caller deliberately lists. I state the comparison in the comment on HasCacheProperties. I also document CacheType, since it and the header cache can now stand side by side in one attribute and sound alike, although CacheType concerns which cache holds the objects themselves.

A test should put the attribute on a small class, read it through reflection and check the order and the single "Title". It should also cover a null assignment, a blank name on both routes with the list unchanged afterwards, an addition that overlaps existing names, and the query with all, some and none present. One more case should add to CacheProperties directly and see the name in CachePropertyNames, which pins that both are views of one list. A type that declares nothing keeps an empty list, so its cached header should not change.

@@ -11,6 +11,15 @@
 	/// whose Guid becomes the descriptor's Id when the package reads it: category, name, the prefix
 	/// used to name objects of the type, and its icon ("resource base name, key").
 	/// </summary>
+	/// <remarks>
+	/// The remaining settings are given as named arguments of the attribute. The properties to keep
+	/// in the object header cache are declared that way too:
+	/// <code>
+	/// [KBObjectDescriptor(category, name, prefix, icon, CachePropertyNames = new string[] { "Title", "Author" })]
+	/// </code>
+	/// Code that completes a descriptor once it has been read adds further ones with
+	/// AddCacheProperties.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class KBObjectDescriptor : KBComposableEntityDescriptor
 	{
@@ -72,6 +81,10 @@
 
 		public ModuleInterfaceType ModuleInterfaceType { get; set; }
 
+		/// <summary>
+		/// Which cache holds the objects of the type once loaded. Not related to the object header
+		/// cache, whose contents are given by CacheProperties.
+		/// </summary>
 		public ObjectCacheType CacheType { get; set; }
 
 		public bool SupportDefault { get; set; }
@@ -90,16 +103,49 @@
 
 		/// <summary>
 		/// Properties kept in the object header cache so they can be read without loading the
-		/// object.
+		/// object. Declared in the attribute through CachePropertyNames.
 		/// </summary>
 		public List<string> CacheProperties
 		{
 			get { return m_CacheProperties; }
 		}
 
+		/// <summary>
+		/// The names in CacheProperties as an array, the form an attribute argument can take.
+		/// Setting it replaces the contents of the list, in the order given and with repeated names
+		/// taken once; null leaves the list empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the names is blank.</exception>
+		public string[] CachePropertyNames
+		{
+			get { return m_CacheProperties.ToArray(); }
+			set
+			{
+				string[] names = value ?? new string[0];
+				CheckCachePropertyNames(names, "value");
+
+				m_CacheProperties.Clear();
+				AppendCacheProperties(names);
+			}
+		}
+
 		public IObjectTypeProvider Provider
 		{
 			get { return Package.GetObjectTypeProvider(); }
+		}
+
+		/// <summary>
+		/// Adds properties to the ones kept in the object header cache; those already there are
+		/// skipped.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the names is blank; none is added.</exception>
+		public void AddCacheProperties(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			CheckCachePropertyNames(propertyNames, "propertyNames");
+			AppendCacheProperties(propertyNames);
 		}
 
 		public virtual KBObject CreateInstance(KBModel model)
@@ -118,6 +164,24 @@
 			return kbObject != null && kbObject.Type == Id;
 		}
 
+		/// <summary>
+		/// Whether all the given properties are kept in the object header cache, so that they can be
+		/// read without loading the object. Names are compared exactly, case included.
+		/// </summary>
+		public bool HasCacheProperties(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			foreach (string propertyName in propertyNames)
+			{
+				if (!m_CacheProperties.Contains(propertyName))
+					return false;
+			}
+
+			return true;
+		}
+
 		public static KBObjectDescriptor Get(Guid type)
 		{
 			return PackageManager.Manager.GetKBObjectDescriptor(type);
@@ -134,6 +198,25 @@
 		public static KBObjectDescriptor Get<TKBObject>() where TKBObject : KBObject
 		{
 			return Get(typeof(TKBObject).GUID);
+		}
+
+		// Called before the list is touched, so that a bad name leaves it as it was.
+		private void CheckCachePropertyNames(string[] names, string argumentName)
+		{
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+					throw new ArgumentException(string.Format("Object type '{0}' has a blank name among its header cache properties.", Name), argumentName);
+			}
+		}
+
+		private void AppendCacheProperties(string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!m_CacheProperties.Contains(name))
+					m_CacheProperties.Add(name);
+			}
 		}
 	}
 }
